The document's event plumbing is far longer than what it does. Closed, Opened and SelectionChanged each keep a separate private event plus identical hand-written add and remove accessors, and the attach and detach code tests the diagram for null after already using it. Please cut this down so each event is declared once and no check is pointless. Names, types, order of notifications and arguments must stay as they are, and concurrent subscribing must stay safe. Subscribing need not lock the document itself any more, and a handler unsubscribed mid-raise must not make the raise fail.

The three public events, Closed, Opened and SelectionChanged, are all built the same way. Each has a private event behind it, ClosedEvent, OpenedEvent and SelectionChangedEvent, and a pair of accessors that take a lock on the instance and then add or remove the value. Apart from the names and one delegate type, the three blocks are identical. A reader has to go through all of them to find out that none does anything special.

That is the real cost here. Custom accessors normally signal that something unusual happens on subscription: a forward to another object, a check, a lazy hookup. Here they only reproduce what the language gives a plain event declaration for free. They also force two names for every event, so subscribers use Closed while the raising code uses ClosedEvent, and the link between the two has to be looked up.

I therefore declare the three events as ordinary field-like events. Inside the class, the event name then also gives access to the handler list, so the private twins have no job left. The public names, the delegate types and the accessibility do not change, so any code that subscribes or unsubscribes with += and -= compiles and behaves as it does now. If IDiagramDocument declares SelectionChanged, which it probably does, a field-like event satisfies it just as well.

Thread safety needs a closer look, because the lock is the only content the accessors have. The accessors the compiler supplies are synchronized too. Older C# compilers lock on the instance, which is exactly what this code does by hand; newer ones use a compare-and-exchange loop. Either way, two threads subscribing at the same moment both end up in the list. What can differ is that, under a newer compiler, a thread holding a lock on the document no longer blocks subscription. I see no reason for anyone to rely on that, and locking on a publicly reachable object is something to move away from anyway.

The raising side repeats itself as well. Open and Close both test a private event for null and then call it with this. Both use InternalDiagramDocumentEventHandler, so one small private method can serve them: it receives the handler list, does nothing when it is null, and otherwise calls it with the document. I name it raiseDocumentEvent, in the lower-case style of the private methods here.

SelectionChanged has another delegate type, DiagramDocumentEventHandler, so it cannot go through that method. I considered a general raiser over Delegate with DynamicInvoke, but that loses compile-time checking and wraps handler exceptions, which would be a visible change. A second helper with a single caller gains nothing either. I keep the check in diagramSelectionChanged, reading the list into a local first. The explicit conversion of this to IDiagramDocument can go, since the class implements that interface and the conversion is implicit.

Passing the list as an argument, or holding it in a local, has one side effect worth stating. Today the private event is read twice, once for the null test and once for the call. If the only handler is removed by another thread between those reads, the call hits null and throws. With one read, the test and the call use the same list, so the raise goes through. The price is that the handler just removed may be called one last time, which is the usual behaviour for events in .NET.

Two examples show that ordinary use is unchanged. Take a closed document with no subscribers and call Open. At present isOpen becomes true, OpenedEvent is null and nothing is called; afterwards isOpen becomes true, raiseDocumentEvent receives null and nothing is called. Now subscribe handler A twice to Opened and remove it once. In both versions one A remains, and Open calls it exactly once with the document, at a point where isOpen is already true.

The order in Close matters more. Content is cleared first, isOpen goes to false, then Closed is raised, and only after that does the dirty check follow. The call to raiseDocumentEvent sits in exactly the same position, so a handler still runs before a dirty diagram is reverted. I put that into the comment on Closed, because the old comment only described the locking and would no longer be true. In diagramSelectionChanged, the selection context is still updated and still notifies its own listeners before SelectionChanged goes out.

The same plumbing has two null checks that cannot do anything. In createContent, the code adds a handler to this.Diagram.SelectionChanged, sets ConfigEvents and sets Layout, all through this.Diagram, and only then asks whether this.Diagram is null before calling updateDiagramContent. If it were null, the method would already have thrown several statements earlier. The check suggests a state that cannot occur at that point.

The detaching method, clearDiagramContent, has the mirror image. It removes a handler from this.Diagram.SelectionChanged and then tests this.Diagram for null before detaching from ShapeContainer. Again, the earlier statement would have failed first. Making both calls unconditional changes no outcome: with a diagram, the same statements run in the same order; without one, the same NullReferenceException comes from the same earlier statement. The alternative of moving the checks to the top would turn that exception into a silent skip, and that is a different behaviour nobody needs here.

I leave the handlers themselves alone, including the way ShapeContainer.ContentChanged is removed through this.Diagram.DiagramContentChanged. The repetition worth tackling is in the declarations and in the checks, and the wiring between the diagram and the document has an order that I do not want to disturb for the sake of a few lines.

Nothing outside the class should need adapting. The only names that disappear are private, so only reflection could reach them, and I consider that unlikely enough not to keep them around. The constraint on my side is the language level: the style here points to an early C# version, so I use neither lambdas nor the null-conditional call, and the result should compile wherever the present code does.

A test should pin down the contract that subscribers see. Opening a closed document raises Opened once, and opening it again raises only SelectionChanged. Closing raises Closed with the document as argument while IsOpen already returns false. A handler that has been removed is not called, and raising with no handlers at all does not throw. For the content wiring, it is enough to attach a second diagram to a document and check that changes in the first one no longer reach it. These tests should hold equally against the present code, which makes them a useful check that this stays a pure simplification for single-threaded callers.

@@ -57,11 +57,6 @@
 		/// closed to open.
 		/// </summary>
 		private bool isOpen = false;
-
-
-		private event InternalDiagramDocumentEventHandler ClosedEvent;
-		private event InternalDiagramDocumentEventHandler OpenedEvent;
-		private event DiagramDocumentEventHandler SelectionChangedEvent;
 		#endregion Data Members
 
 		/// <summary>
@@ -78,63 +73,30 @@
 
 		#region Events
 		/// <summary>
-		/// The add and remove accessors lock on the instance while they change the handler list;
-		/// the raising code reads the field directly.
-		/// </summary>
-		public event InternalDiagramDocumentEventHandler Closed
-		{
-			add
-			{
-				lock (this)
-				{
-					this.ClosedEvent += value;
-				}
-			}
-
-			remove
-			{
-				lock (this)
-				{
-					this.ClosedEvent -= value;
-				}
-			}
-		}
-
-		public event InternalDiagramDocumentEventHandler Opened
-		{
-			add
-			{
-				lock (this)
-				{
-					this.OpenedEvent += value;
-				}
-			}
-
-			remove
-			{
-				lock (this)
-				{
-					this.OpenedEvent -= value;
-				}
-			}
-		}
-
-		public event DiagramDocumentEventHandler SelectionChanged
-		{
-			add
-			{
-				lock (this)
-				{
-					this.SelectionChangedEvent += value;
-				}
-			}
-
-			remove
-			{
-				lock (this)
-				{
-					this.SelectionChangedEvent -= value;
-				}
+		/// Raised by Close once the document is marked as closed, and before a dirty diagram is
+		/// reverted.
+		/// </summary>
+		public event InternalDiagramDocumentEventHandler Closed;
+
+		/// <summary>
+		/// Raised by Open only when the document goes from closed to open.
+		/// </summary>
+		public event InternalDiagramDocumentEventHandler Opened;
+
+		/// <summary>
+		/// Raised after the selection context is updated and has notified its own listeners.
+		/// </summary>
+		public event DiagramDocumentEventHandler SelectionChanged;
+
+		/// <summary>
+		/// Calls the handlers of Opened or Closed with this document, and does nothing when there
+		/// are none. The list is passed in, so the null test and the call use the same one.
+		/// </summary>
+		private void raiseDocumentEvent(InternalDiagramDocumentEventHandler handlers)
+		{
+			if (handlers != null)
+			{
+				handlers(this);
 			}
 		}
 		#endregion Events
@@ -220,10 +182,7 @@
 			if (!this.IsOpen())
 			{
 				this.isOpen = true;
-				if (OpenedEvent != null)
-				{
-					OpenedEvent(this);
-				}
+				this.raiseDocumentEvent(this.Opened);
 			}
 			// Passing null ids makes subscribers refresh from the context, which holds the
 			// diagram's own id when nothing is selected.
@@ -244,10 +203,7 @@
 			this.clearDiagramContent();
 
 			this.isOpen = false;
-			if (ClosedEvent != null)
-			{
-				ClosedEvent(this);
-			}
+			this.raiseDocumentEvent(this.Closed);
 
 			// Only a dirty diagram is reverted to its stored state, and package diagrams are never
 			// reverted. The undo manager is disposed only on this dirty path.
@@ -490,10 +446,7 @@
 			this.Diagram.SelectionChanged += new SelectionEventHandler(this.diagramSelectionChanged);
 			this.Diagram.ConfigEvents = getInitConfigEvents();
 			this.Diagram.Layout = this.Diagram.getDiagramLayout(this.Diagram);
-			if (this.Diagram != null)
-			{
-				this.updateDiagramContent();
-			}
+			this.updateDiagramContent();
 		}
 
 		/// <summary>
@@ -508,10 +461,7 @@
 			this.Diagram.SelectionChanged -= new SelectionEventHandler(this.diagramSelectionChanged);
 
 			// dettach from diagram notification
-			if (this.Diagram != null)
-			{
-				this.Diagram.ShapeContainer.ContentChanged -= this.Diagram.DiagramContentChanged;
-			}
+			this.Diagram.ShapeContainer.ContentChanged -= this.Diagram.DiagramContentChanged;
 		}
 
 		/// <summary>
@@ -729,9 +679,10 @@
 			this.diagramSelectionContext.Update();
 			this.diagramSelectionContext.FireSelectionChanged(ids);
 
-			if (this.SelectionChangedEvent != null)
-			{
-				this.SelectionChangedEvent(this as IDiagramDocument);
+			DiagramDocumentEventHandler handlers = this.SelectionChanged;
+			if (handlers != null)
+			{
+				handlers(this);
 			}
 		}
 
